The test clients can only ever be signed in under one fixed token, so no test can act as two devices of the same account. Cover that situation: one device changes a file, the other is refused because its revision is out of date, then catches up and uploads again. Recovering from a refusal matters as much as being refused. Existing tests should keep their current sign-in.

SignedIn takes no argument today. It gives the account token1 and builds a Dropbox2Client with that same literal, so calling it twice yields two objects carrying one and the same token. That is fine for a test with a single client, but two devices of one account would each hold a token of their own, and the helper cannot express that. A test wanting a second device would have to repeat the token file and the constructor call by hand.

The smallest remedy is to let the helper take the token name, with token1 as the default. SignedIn() then still gives token1 and passes token1 to the constructor, so a test that calls it without an argument gets what it gets now. SignedIn("token2") does not compile under the present signature; with the option it gives token2 to the account and returns a client using it. I considered a separate helper for the second device, but it would duplicate the two statements and differ only in a string. The comment in the helper names token1 outright, so it has to be reworded to speak of whichever token is passed.

With that in place the new test can follow a whole conflict. The first device uploads w.cwlt with v1, and the second reads the same revision through GetMetaData. The second then uploads v2 from that revision, which leaves the first holding a stale one. When the first tries v3 from its old revision, I expect DropboxCloudFileNewerException. The suite probably already checks such a refusal with a single client, so the refusal is only the midpoint here; what I want to pin down is what follows it.

After the refusal, the first device should download v2 rather than v1 or v3, and its GetMetaData should return exactly the revision the second device got from its upload. Passing that revision as parentRevision must make the next upload succeed with a new revision. I use v2+v3 as the final content so it cannot be mistaken for either earlier upload, and I read it back through the second device, along with its revision. If a client held on to the revision or content it saw first, the comparisons between the two devices would catch it.

The test leans on the stand-in accepting two tokens for one account. Tokens are given by name, so this should hold, but it still has to be confirmed by running the test. Comparing revisions only for equality keeps the test free of assumptions about their format. I leave simultaneous uploads out: the steps run in a fixed order, which is enough to make one revision stale and keeps the outcome deterministic.

@@ -43,11 +43,12 @@
         File.WriteAllText(Path.Combine(_root, Email, kind, name), AppKey);
     }
 
-    private Dropbox2Client SignedIn()
-    {
-        Give("tokens", "token1");
-        // Gives token1 and passes it to the constructor, so these clients skip the sign-in steps.
-        return new Dropbox2Client(AppKey, "", "token1", "SLT");
+    private Dropbox2Client SignedIn(string token = "token1")
+    {
+        Give("tokens", token);
+        // Gives the token and passes it to the constructor, so these clients skip the sign-in steps.
+        // Another token name stands for another device of the same account.
+        return new Dropbox2Client(AppKey, "", token, "SLT");
     }
 
     private static MemoryStream Body(string text) => new MemoryStream(Encoding.UTF8.GetBytes(text));
@@ -175,6 +176,29 @@
         Assert.Throws<DropboxCloudFileNewerException>(() => client.UploadFile("/", "W.cwlt", Body("v3")));
         Assert.Throws<DropboxCloudFileNewerException>(() => client.UploadFile("/", "gone.cwlt", Body("v3"), parentRevision: stale));
         Assert.Equal("v2", Text(client.GetFile("/w.cwlt")));
+    }
+
+    [Fact]
+    public void ADeviceCatchesUpAfterItsUploadIsRefused()
+    {
+        Dropbox2Client first = SignedIn();
+        Dropbox2Client second = SignedIn("token2");
+        string seen = first.UploadFile("/", "w.cwlt", Body("v1")).Rev;
+        Assert.Equal(seen, second.GetMetaData("/w.cwlt").Rev);
+
+        // The second device moves the file on, so the revision the first one holds is stale.
+        string current = second.UploadFile("/", "w.cwlt", Body("v2"), parentRevision: seen).Rev;
+        Assert.Throws<DropboxCloudFileNewerException>(() => first.UploadFile("/", "w.cwlt", Body("v3"), parentRevision: seen));
+
+        // The refused device reads the other one's content and revision, and uploads from there.
+        Assert.Equal("v2", Text(first.GetFile("/w.cwlt")));
+        string caughtUp = first.GetMetaData("/w.cwlt").Rev;
+        Assert.Equal(current, caughtUp);
+        MetaData merged = first.UploadFile("/", "w.cwlt", Body("v2+v3"), parentRevision: caughtUp);
+
+        Assert.NotEqual(current, merged.Rev);
+        Assert.Equal(merged.Rev, second.GetMetaData("/w.cwlt").Rev);
+        Assert.Equal("v2+v3", Text(second.GetFile("/w.cwlt")));
     }
 
     [Fact]
